When an intelligence query comes back with a success code but a body that cannot be used, the caller may never hear about it. Malformed JSON stops the coroutine before the callback runs. An empty body for the full per-child query is reported as success with no data behind it. The list queries can also wipe the list already held.

Every finished query should call its callback. An unreadable, empty or, for the lists, non-array body should report 0, be logged as an error and leave earlier results alone. Parsing such a body directly should throw. Valid responses, including an empty array, must behave as today.

All three queries end their success path the same way: the coroutine logs that the request was successful, calls a parse method on the downloaded text and then calls action(1). Nothing stands between the parse and the callback. If the parse throws, the coroutine dies on that line and action is never called with any value. The comment above the general coroutine even says so: an exception from parsing stops it before action runs.

That is a poor contract for a callback API. The status code is the only signal a caller gets, and a caller that shows a waiting state or chains the next step from the callback stays there for good. A success code with an unusable body is an ordinary event, for instance a proxy answering with an HTML page or a connection that ends early. It should look like any other failed query.

There is a second, quieter form of the same fault. JsonUtility.FromJson returns null for an empty string instead of throwing. In the full per-child query an empty body therefore sets intelligencesDataObtained to null and goes on to action(1). DataManager runs this coroutine with a delegate that takes the code, and it hands intelligencesDataObtained to SaveIntelligenceChildData, so a false success probably ends with nothing being saved over a child's real data.

The third form is in the list parser. It assigns a new empty list to intelligencesInfoBase and only then reads received.Length. If received is null, the field has already been emptied by the time the exception appears. So a bad response does not merely fail to deliver new data, it also destroys the list that was there. DataManager reads that list and tests its Count, so an accidental wipe is something it can act on.

Take the body {"message":"busy"} on the general query. It is wrapped into { "Items": {"message":"busy"}}, which is well-formed JSON, so SimpleJSON accepts it. What JsonHelper.FromJson makes of an object where an array belongs still has to be checked. If it gives null, the list is emptied and the callback is lost; if it gives an empty array, the list is emptied and the caller is told 1. Both outcomes are wrong. With the new check the body is refused before the list is touched, and the callback receives 0.

Now take an empty body on the full per-child query. Today the field becomes null and the caller gets 1. Afterwards the parser throws a FormatException, the coroutine logs it, the caller gets 0 and the field still holds the object from the previous query. Malformed text such as {"a": takes the same route, except that the exception comes from JsonUtility itself, and today that text produces no callback at all.

The central change is a try and catch around the parse in each coroutine, with a flag that records whether it finished. C# forbids a yield return inside a try block that has a catch, but the only yield is at the top of the coroutine, before the response is examined, so the language rule does not get in the way. I catch Exception broadly because the parse goes through SimpleJSON, JsonHelper and JsonUtility, and they need not agree on which type they throw.

The callback has to stay outside the try. If action(1) sat inside it, an exception from the caller's own delegate would be caught here, logged as an unparsable body and followed by action(0), so one request would report two contradictory results. With the flag, action runs exactly once on this path, and whatever the delegate throws travels as it does now.

For the failure code I use 0. The general coroutine already documents 0 as the code for every failure other than 503, so an unreadable body fits the existing meaning. A new number would be more precise, but callers that compare against the codes they know could let it fall through, which would bring back the silence I want to remove. The detail goes to the error log instead, with the name of the query and the full exception.

I considered making the parse methods return a bool and swallow their own errors. They are public and return nothing today, and anyone calling them directly would then fail silently unless they noticed the new result. Letting them throw and having the coroutines translate that into a status keeps the two roles apart. A direct caller does see one difference: an empty body, or a list body that is not an array, now always raises FormatException from the parser's own check.

For the array check I use the node that DoParse_Intelligences already builds with JSON.Parse and otherwise ignores. Asking whether N["Items"] is a JSONArray answers the question without looking at the text by hand. An empty body is covered as well, because the wrapped text then has no value behind Items and no array can be found there. Text that SimpleJSON tolerates but JsonUtility rejects still throws a step later, and the coroutine catches that too.

The list is now built in a local variable and assigned to intelligencesInfoBase as the last step. This covers every way the parser can fail, including a null from JsonHelper, not only the shape I test for. A genuine [] is still an array, so it still gives an empty list and the code 1; a child with no intelligences is a valid answer and must not turn into an error. The full per-child parser needs no such rearrangement, since its single assignment happens only after JsonUtility has returned.

I did think about moving the three try blocks into one shared method that takes the parser as a delegate. It would save lines, but each coroutine already spells out its own flow from start to finish, and a reader can follow one query without jumping elsewhere. I keep that shape. The comments that promise a lost callback, or a list replaced on each parse, stop being true and have to be reworded along with the code.

Tests should pin the parsers first, as they need no server. After a good list has been loaded, parsing {"message":"busy"} or an empty string must throw and leave the same list instance in place, while [] must leave an empty one. For the full per-child parser, an empty string must throw and keep the earlier object. For the coroutines, a success response with broken JSON must call the callback once with 0, a valid one once with 1, and a delegate that throws on 1 must not be called again with 0.

@@ -23,8 +23,9 @@
     [Header("DATA INTELLIGENCES OBTAINED")]
     public IntelligenceDataChild intelligencesDataObtained;
     /// <summary>
-    /// Replaced with a new list on each parse, not appended to, so code still holding the previous
-    /// list keeps the old contents.
+    /// Replaced with a new list on each successful parse, not appended to, so code still holding
+    /// the previous list keeps the old contents. A response that cannot be parsed leaves this list
+    /// as it was.
     /// </summary>
     [Header("INFO BASE INTELLIGENCES")]
     public List<Intelligence> intelligencesInfoBase;
@@ -46,8 +47,9 @@
 
     /// <summary>
     /// Yields until the request finishes, then calls action with 1 after a successful parse, 503
-    /// for HTTP 503, and 0 for every other failure, 401 included. An exception from parsing stops
-    /// the coroutine before action runs.
+    /// for HTTP 503, and 0 for every other failure, 401 included. A body that cannot be parsed is
+    /// one of those failures: it is logged, action gets 0 and intelligencesInfoBase keeps the list
+    /// it held before.
     /// </summary>
     public IEnumerator WFR_GET_Intelligences(UnityWebRequest data, Action<int> action)
     {
@@ -81,9 +83,27 @@
         {
             Debug.Log("<api><intelligence> - SUCCESSFUL - GET_Intelligences");
             // Parsing runs before action(1) so the callback can read intelligencesInfoBase already
-            // filled.
-            DoParse_Intelligences(data.downloadHandler.text);
-            action(1);
+            // filled. Only the parse is inside the try: an exception thrown by action itself must
+            // not be taken for an unreadable body, nor make action run a second time.
+            bool parsed = false;
+            try
+            {
+                DoParse_Intelligences(data.downloadHandler.text);
+                parsed = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("<api><intelligence> - GET_Intelligences returned a body that could not be parsed: " + e);
+            }
+
+            if (parsed)
+            {
+                action(1);
+            }
+            else
+            {
+                action(0);
+            }
         }
     }
 
@@ -95,14 +115,24 @@
         textToParse = "{ \"Items\": " + textToParse + "}";
         JSONNode N = JSON.Parse(textToParse);
         Debug.LogWarning("<api><intelligence>  JSON - DO PARSE - Intelligences: " + textToParse);
+        // The wrapped value has to be an array. An empty body, or an object sent with a success
+        // code, is refused here instead of passing for a list without entries.
+        if (!(N["Items"] is JSONArray))
+        {
+            throw new FormatException("The intelligences response is not a JSON array.");
+        }
+
         Intelligence[] received = JsonHelper.FromJson<Intelligence>(textToParse);
         // A fresh list is built each time, so a response with an empty array leaves
-        // intelligencesInfoBase empty rather than keeping the previous results.
-        intelligencesInfoBase = new List<Intelligence>();
+        // intelligencesInfoBase empty rather than keeping the previous results. The field is
+        // assigned only once the list is complete, so a failure on the way keeps the old list.
+        List<Intelligence> parsedIntelligences = new List<Intelligence>();
         for (int i = 0; i < received.Length; i++)
         {
-            intelligencesInfoBase.Add(received[i]);
-        }
+            parsedIntelligences.Add(received[i]);
+        }
+
+        intelligencesInfoBase = parsedIntelligences;
     }
 
     //******************************************************
@@ -158,9 +188,27 @@
         {
             Debug.Log("<api><intelligence> - SUCCESSFUL - GET_Child_Intelligences");
             // Reuses the general parser, so this child-specific list overwrites any list loaded by
-            // WFR_GET_Intelligences.
-            DoParse_Intelligences(data.downloadHandler.text);
-            action(1);
+            // WFR_GET_Intelligences. A body that cannot be parsed overwrites nothing and reports 0;
+            // action stays outside the try so that its own exceptions are not caught here.
+            bool parsed = false;
+            try
+            {
+                DoParse_Intelligences(data.downloadHandler.text);
+                parsed = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("<api><intelligence> - GET_Child_Intelligences returned a body that could not be parsed: " + e);
+            }
+
+            if (parsed)
+            {
+                action(1);
+            }
+            else
+            {
+                action(0);
+            }
         }
     }
 
@@ -213,8 +261,27 @@
             Debug.Log("<api><intelligence> - SUCCESSFUL - GET_Child_All_Intelligences");
             // Unlike the other two queries, this parses into intelligencesDataObtained and leaves
             // intelligencesInfoBase untouched.
-            DoParse_All_Intelligences(data.downloadHandler.text);
-            action(1);
+            // A body that cannot be parsed keeps the previous data and reports 0; action stays
+            // outside the try so that its own exceptions are not caught here.
+            bool parsed = false;
+            try
+            {
+                DoParse_All_Intelligences(data.downloadHandler.text);
+                parsed = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("<api><intelligence> - GET_Child_All_Intelligences returned a body that could not be parsed: " + e);
+            }
+
+            if (parsed)
+            {
+                action(1);
+            }
+            else
+            {
+                action(0);
+            }
         }
     }
 
@@ -223,7 +290,14 @@
         Debug.LogWarning("<api><intelligence>  JSON - DO PARSE - Intelligences: " + textToParse);
         // The body is read unwrapped, so it must be a JSON object whose keys match the fields of
         // IntelligenceDataChild. JsonUtility leaves fields with no matching key at their defaults
-        // and throws on malformed JSON, which ends the coroutine before action(1).
+        // and throws on malformed JSON, which the coroutine reports as 0. For an empty text it
+        // returns null without throwing, so that case is refused here; otherwise the previous data
+        // would be replaced by null and the query reported as successful.
+        if (string.IsNullOrEmpty(textToParse))
+        {
+            throw new FormatException("The child intelligences response is empty.");
+        }
+
         intelligencesDataObtained = JsonUtility.FromJson<IntelligenceDataChild>(textToParse);
     }
 }
